An I-shape profile can lose a mandatory dimension while its references are resolved, and a caller only finds out when it reads the value. Callers need one question they can ask the profile before building geometry: are width, depth, web and flange thickness all usable? A missing fillet radius must not count against it.

When `ResolveReferences` finds no dictionary entry for the index held by `OverallWidth`, it sets the property to null without any signal. The geometry code reads `.Value` directly from `OverallDepth`, `OverallWidth`, `WebThickness` and `FlangeThickness`, so a null there probably ends in a `NullReferenceException` far from the cause. A caller that wants to skip such a profile has to test each measure itself and also know which ones are mandatory.

I add a public method, `HasRequiredDimensions`, that answers this for the four mandatory measures. Each must be non-null and must no longer be a reference, because an unresolved placeholder carries an index and not a length. Throwing inside `ResolveReferences` is the obvious alternative, but it would make one incomplete profile abort resolution for callers that tolerate it today. Keeping the placeholder instead of null would change what existing callers get. A query leaves the resolution result alone, and callers opt in.

Suppose `OverallWidth` refers to index 42 and the dictionary has no key 42. Today `OverallWidth` becomes null and nothing else reports it. With the new method the property still becomes null, and `HasRequiredDimensions()` returns false. If all four mandatory measures hold direct values and `FilletRadius` is null, the method returns true, since the fillet is optional. Called before resolution on a profile whose width is still a reference, it returns false, which is right because the width is not usable yet.

Tests should pin down those three cases, plus one where each mandatory measure in turn is null while the others are set, so that none of the four can be dropped from the check unnoticed. It still has to be checked that a measure rebuilt for a select type stops answering true to `IsReference()` once it has resolved itself; otherwise a good profile would be reported as incomplete. The comment beside the null assignment should also point to the new method, since that is where a reader meets the silent loss.

@@ -62,6 +62,24 @@
         }
 
 		/// <summary>
+		/// Tells whether the four mandatory dimensions are present and resolved. The optional FilletRadius is not considered.
+		/// </summary>
+		/// <returns>True if width, depth, web and flange thickness can all be used.</returns>
+		public bool HasRequiredDimensions()
+		{
+			return IsUsable(OverallWidth)
+				&& IsUsable(OverallDepth)
+				&& IsUsable(WebThickness)
+				&& IsUsable(FlangeThickness);
+		}
+
+		// A placeholder carries only a reference index, so it does not count as a usable length.
+		private static bool IsUsable(IfcPositiveLengthMeasure measure)
+		{
+			return measure != null && !measure.IsReference();
+		}
+
+		/// <summary>
 		/// Builder from entity tokens.
 		/// </summary>
 		/// <param name="entityTokens">The entity tokens.</param>
@@ -179,7 +197,8 @@
 				else
 				{
 					// When the dictionary has no entry for the index, the field becomes null
-					// rather than keeping the placeholder.
+					// rather than keeping the placeholder. For a mandatory dimension,
+					// HasRequiredDimensions returns false from then on.
 					OverallWidth = null;
 				}
 			}
